When the calibrator page is shown a second time, it shows the speaker levels and distances it had when it was last open. If those values changed in the meantime, the page is stale until each control is touched again. Returning to the page should show the current values.

Page_Loaded does all of its real work inside the `if (!isPageLoaded)` block. That block stops any test, resets the icons, and calls GoToSpeakerCalibrationPage, which reads the current distances and levels and then sets isPageLoaded to true. Nothing ever clears that flag: Page_Unloaded only stops a running test. So on every later load the only thing that runs is the DisplaySelectedSpeaker call at the top of the handler. The settings menu keeps one CalibratorPage per slot in SettingsPageList and reuses it, so reloads of the same instance are the normal case. On a reload the level and distance readouts keep whatever they held when the page was left. The page probably only receives UpdateFeature notifications while it is the current tab, so changes made elsewhere can slip past it.

One option is to clear isPageLoaded in Page_Unloaded so the whole setup runs again. That would re-attach every mouse handler to the canvas and grid images, doubling each callback, and would reset the reveal state and icon positions the user left. Instead, I add an else branch to the existing guard. It rereads the values with GetAllSpeakerDistance and GetAllSpeakerLevel, the same calls GoToSpeakerCalibrationPage already uses, and then calls DisplaySelectedSpeaker again. That follows the first-load pattern, where the display is refreshed after the state is read.

Take a reload where the front-left level changed while the page was away. Today the second load runs only DisplaySelectedSpeaker and the old level stays on screen. With the new branch, both read functions run after it, and the display is refreshed once more, so the new level appears. The first load is unchanged because the else branch is not taken when isPageLoaded is false. Handlers are still attached exactly once. The comment in Page_Unloaded says a reload skips setup; it needs to state that a reload now rereads values. A test should load, unload and reload the same instance and check two things: the reads run on the reload, and each image's mouse handlers fire only once.

Nothing else changes. Callers construct the page and call StopTest exactly as before.

@@ -190,7 +190,8 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // Playback is stopped only when the tester reports a test in progress. Because
-            // isPageLoaded stays set, a later reload skips Page_Loaded's setup.
+            // isPageLoaded stays set, a later reload skips Page_Loaded's setup and only rereads
+            // the current levels and distances.
             if (ctSpeakers.SpeakerTesting())
             {
                 StopTest();
@@ -352,6 +353,15 @@
                     }
                 }
 
+            }
+            else
+            {
+                // On a reload the one-time setup and handler wiring are skipped, but the values
+                // may have changed while the page was away, so levels and distances are reread
+                // and the display is refreshed against them.
+                GetAllSpeakerDistance();
+                GetAllSpeakerLevel();
+                DisplaySelectedSpeaker();
             }
         }
 
